The question preview falls over or misleads when the questionnaire font settings are not what the code expects. If the saved family has no bold face, building the bold title font throws and the preview never opens. A family with no regular face, or a saved size of infinity, throws from the shared questionnaire-font helper, which also breaks seeding the font picker in the setup dialog. If the family is not installed, the preview quietly shows another font and says nothing. The preview should open in each of these cases, and should state in its title which saved family it could not use.

The constructor computes the questionnaire font and then builds the title font with new Font(font, FontStyle.Bold). That constructor throws an ArgumentException when the family has no bold face. Some fonts ship only a regular face, and picking one of them as the questionnaire font makes the preview's constructor throw. The dialog never appears, and the caller in the question manager gets an unhandled exception. The fix is to ask font.FontFamily.IsStyleAvailable(FontStyle.Bold) first. When no bold face exists, the title uses the regular font. I use a check and not a catch here because the condition is cheap to test and is not exceptional.

QuestionnaireFont has two gaps of the same kind. The first is the size. The guard QuestionnaireFontSize > 0 already sends negative values, zero and NaN to the system size, because NaN > 0 is false. Positive infinity passes the guard, though, and the Font constructor rejects it. I add a float.IsInfinity test to the same condition. The size goes into a local first because it is needed twice. If the property is an integer type, the ternary with SizeInPoints already yields float, so the local and the IsInfinity call still compile.

The second gap is the family. A family that is not installed does not throw, because GDI+ quietly substitutes a sans serif face. A family that is installed but lacks a regular face does throw, since the constructor asks for FontStyle.Regular. I wrap that single construction in a try with catch (ArgumentException) and fall back to new Font(SystemFonts.DialogFont.FontFamily, size). The dialog family always has a regular face, and the size is already known to be valid, so the fallback cannot fail the same way. I keep the saved size instead of returning SystemFonts.DialogFont itself, so the preview still shows the size that was chosen. The catch is narrow on purpose. A broader catch would hide unrelated failures.

The helper also seeds the setup dialog's font picker. For inputs that work today its results do not change: the empty-family branch is untouched, and valid family and size pairs still produce the same Font. The only difference callers notice is that inputs which used to throw now return a usable font. I update the summary to say so.

A silent substitution is still unhelpful in a preview whose whole purpose is to show the real look. After the font is computed, a new private method compares font.Name with the saved family, ignoring case. Font.Name reports the family that is actually in use, so an uninstalled family or the regular-face fallback both show up as a mismatch. On a mismatch the method sets the dialog title to say the saved family is not available and names the font that is shown instead. The title is the right place for this because the panel belongs to the question control, and a message box would interrupt every preview. The method returns early when no family is set. In that case the system font is intended, and the existing test that builds the preview with a null question and fresh settings keeps the title "Preview".

Here are two examples. With family "Nonexistent Font" at size 12, the present code shows the substitute sans serif at 12 under the title "Preview". The new code shows the same font, and the title reads Preview - font "Nonexistent Font" is not available, shown in followed by the substitute's name. With a size of positive infinity and any installed family, the present code throws an ArgumentException from QuestionnaireFont. The new code returns that family at the system dialog point size.

The title text is a literal in English, like the "Preview" and "Close" texts the designer code already sets. This is probably acceptable until the resources gain an entry for it, but it still has to be checked against how the rest of the setup UI is localised. The substitution note is shown only when the question has a control implementing INQQussQuestionControl, because the font is computed only in that branch. The empty control keeps its own font and cannot be affected.

A test should check that QuestionnaireFont with an infinite size returns a font whose SizeInPoints equals SystemFonts.DialogFont.SizeInPoints. Another should check that a preview built with an uninstalled family has a Text containing that family name. A third should confirm that empty settings leave the Text as "Preview". A bold-less family depends on the machine, so that case is best covered by a test that runs only when such a font is installed.

@@ -120,8 +120,13 @@
                 // 331.
                 this.m_QuestionControl.Size = this.m_panelQuestion.Size;
                 Font font = QuestionnaireFont(uiSettings);
-                // The title keeps the same family and size as the rest, only bold.
-                questionControl.TitleFont = new Font(font, FontStyle.Bold);
+                ShowFontSubstitution(uiSettings, font);
+                // The title keeps the same family and size as the rest, only bold. A family
+                // without a bold face would make the Font constructor throw, so its title stays
+                // in the regular face.
+                questionControl.TitleFont = font.FontFamily.IsStyleAvailable(FontStyle.Bold)
+                    ? new Font(font, FontStyle.Bold)
+                    : font;
                 questionControl.GeneralFont = font;
             }
             this.m_panelQuestion.Controls.Add(this.m_QuestionControl);
@@ -130,7 +135,9 @@
 
         #region Font
         /// <summary>
-        /// The questionnaire font; the system's while none is set.
+        /// The questionnaire font; the system's while none is set. A size the Font constructor
+        /// rejects takes the system size, and a family without a regular face is replaced by the
+        /// system family, so neither throws.
         /// </summary>
         internal static Font QuestionnaireFont(NQCQussUISettings uiSettings)
         {
@@ -138,11 +145,39 @@
             {
                 return SystemFonts.DialogFont;
             }
-            // A size of 0 or below takes the system dialog font's point size, so a family saved
-            // with size 0 shows at the system size. The size is read as points, matching the
-            // SizeInPoints that the setup dialog stores.
-            return new Font(uiSettings.QuestionnaireFontFamily,
-                uiSettings.QuestionnaireFontSize > 0 ? uiSettings.QuestionnaireFontSize : SystemFonts.DialogFont.SizeInPoints);
+            // A size of 0 or below, or an infinite one, takes the system dialog font's point size,
+            // so a family saved with size 0 shows at the system size. The size is read as points,
+            // matching the SizeInPoints that the setup dialog stores.
+            float size = uiSettings.QuestionnaireFontSize > 0 && !float.IsInfinity(uiSettings.QuestionnaireFontSize)
+                ? uiSettings.QuestionnaireFontSize : SystemFonts.DialogFont.SizeInPoints;
+            try
+            {
+                return new Font(uiSettings.QuestionnaireFontFamily, size);
+            }
+            catch (ArgumentException)
+            {
+                // The family is installed but has no regular face, which the Font constructor
+                // rejects. The system family at the chosen size keeps the preview and the font
+                // picker usable; the preview's title names the family it could not use.
+                return new Font(SystemFonts.DialogFont.FontFamily, size);
+            }
+        }
+
+        /// <summary>
+        /// Names the saved family in the title when the preview shows another one, since GDI+
+        /// replaces a family that is not installed without any error.
+        /// </summary>
+        private void ShowFontSubstitution(NQCQussUISettings uiSettings, Font font)
+        {
+            if (uiSettings == null || string.IsNullOrEmpty(uiSettings.QuestionnaireFontFamily))
+            {
+                return;
+            }
+            if (!string.Equals(font.Name, uiSettings.QuestionnaireFontFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                this.Text = string.Format("Preview - font \"{0}\" is not available, shown in {1}",
+                    uiSettings.QuestionnaireFontFamily, font.Name);
+            }
         }
         #endregion
 
